The test harness only tells us what the batch printed to stdout. It cannot say how a run ended. A batch that finishes, one stopped at the "will run again" message, and one killed at the two-minute cap all look the same. A crash trace written to stderr is not captured at all. So a test can pass while the batch hangs, exits with a failure code, or throws after printing the expected lines. The harness should report how each run ended and what went to stderr. The existing cases should then check that runs end cleanly, or stop at the wait message, as each case expects.

Today `Run` starts `dotnet GalsaNor.dll` in the `prog` folder with only stdout redirected. A background task reads lines into `output` until the stream closes or a line contains "El proceso se ejecutará de nuevo". The method then waits up to two minutes for that task, calls `p.Kill(true)` unconditionally, and returns the text. Three very different outcomes collapse into the same return value. In the first, the batch printed its final message and exited. In the second, the batch reached the wait message and was stopped on purpose. In the third, the batch went silent and the two-minute cap expired. The result of `read.Wait` is thrown away, so the cap expiring is indistinguishable from a normal end.

Stderr is not redirected, so it goes to the test runner's own console. An unhandled exception in the batch therefore never reaches the test. The only guard is `Assert.DoesNotContain("Error", output)` in the crash-folder case, and that only looks at stdout. A run can print every line a test looks for and still die with a stack trace and a nonzero exit code. The upload test would still pass.

What I want is for `ProgramFolder` to remember how its last run ended. That means three things: the exit code when the batch ended by itself, whether the two-minute cap was hit, and the captured stderr. `Run` keeps returning the stdout string, so every `string output = f.Run();` and bare `f.Run();` in the tests stays as it is. The extra facts become read-only properties on the fixture: `ExitCode` as `int?`, `TimedOut` as `bool`, and `Errors` as `string`.

I considered returning a small result record instead of a string. That would force every call site to change shape just to keep reading the output. A fixture is already stateful, holding the FTP process and the temp root, so properties describing the last run fit how it is used. Each test makes a single run anyway.

`ExitCode` is null whenever `Run` had to kill the batch. A killed process reports a signal-derived code, and that number would only mislead an assertion. `TimedOut` then tells apart the two reasons for a kill. A kill at the wait message is deliberate. A kill at the cap means the batch stalled.

To detect the deliberate stop, the reader loop sets a `waiting` flag before it breaks on the wait message. The lambda already assigns `output` from the same closure, so a second captured local is in keeping with the code. `Task.Wait` gives the needed memory barrier before the flag is read. The result of `read.Wait(TimeSpan.FromMinutes(2))` becomes `finished`, and `TimedOut` is simply `!finished`.

If stdout closed on its own and the wait message was not seen, the batch is ending, but the process may not have fully exited yet. I give it `p.WaitForExit(10_000)`. Only when that returns true does the run count as `ended`, and only then is `p.ExitCode` read. Otherwise the code falls through to `p.Kill(true)` as before, now only when `!ended`.

Stderr has to be read concurrently. If it were read after stdout, a long trace could fill the pipe and block the batch. That could in turn block stdout and turn into a timeout. The constructor already solves the same problem for the FTP server with `ErrorDataReceived` and `BeginErrorReadLine`. I use the same pattern, appending each non-null `e.Data` line with a newline so `Errors` reads like `output`.

With asynchronous stderr, the documented caveat applies: `WaitForExit(int)` returning true does not guarantee the last events have been delivered. The parameterless `WaitForExit()` does wait for the redirected streams to reach end of file. So after the optional kill I always call `p.WaitForExit()`, and only then copy `errors` into `Errors`. After `Kill(true)` the process tree is gone and its pipes close, so this wait returns promptly.

Two examples show the difference. The upload case puts `s1.smkt`, `r1.smkrz`, `a.smklog`, `c.zip`, `s-off.smkt` and `old.smkr` in Temp. Today it returns the stdout with "No hay archivos pendientes de enviar, finalizando proceso...", and the kill is a no-op on an exited process. Afterwards it returns the same string with `ExitCode` 0, `TimedOut` false, and `Errors` empty. If the batch threw after that line, the string would be identical, but `ExitCode` would be nonzero and `Errors` would hold the trace, and the new assertions would catch it.

The failing-upload case uses password "wrong" and `batchInterval` 7000. Today it returns output ending with "El proceso se ejecutará de nuevo en 7 segundos". Afterwards it returns the same output with `waiting` true, so the process is killed, `ExitCode` is null and `TimedOut` is false. If the batch instead hung during the retries, the output would stop short. `TimedOut` would be true, and that is now asserted against.

For the tests, every case whose pass should send everything and finish gets `Assert.Equal(0, f.ExitCode)` and an empty `Errors`. That covers the upload case, the shared folder case, the crash folder case and the CloudServices case. The crash-folder case already rejects "Error" on stdout, and checking stderr is its natural companion. The upload case also asserts `TimedOut` is false.

The failing-upload case asserts a null `ExitCode` and a false `TimedOut`. That pins down that the run really stopped at the wait message rather than running out the clock. The type-18 case leaves `s1.smkt` and `old.smkr` behind, and I do not want to assume whether it then finishes or waits. So there I only assert that it did not time out and wrote nothing to stderr.

One new case covers the plainest run: an empty Temp. It should print the finishing message, never reach the wait message, exit with 0, write nothing to stderr and put nothing on the FTP server. It exercises the `ended` branch without any upload in the way.

The comments in `Run` move with the logic. The note that two minutes is the hard cap now sits by the `read.Wait` call it describes. The remark about stopping at the wait message stays inside the loop, and the method's header comment mentions the recorded properties. The constructor and the other helpers of `ProgramFolder` are untouched.

@@ -15,6 +15,13 @@
     public readonly string Root, Dir, Ftp;
     public readonly string Hwid = Environment.MachineName;
     private readonly Process ftp;
+
+    // How the last Run ended. ExitCode is set only when the batch ended by itself; it stays null
+    // when Run stopped it at the wait message or at the two-minute cap, and TimedOut tells the
+    // two apart. Errors holds what the batch wrote to stderr.
+    public int? ExitCode { get; private set; }
+    public bool TimedOut { get; private set; }
+    public string Errors { get; private set; } = "";
 
     public ProgramFolder(params (string name, string value)[] cache)
     {
@@ -68,25 +75,40 @@
     }
 
     // Runs the batch until it ends, or until its first pass says it will wait for the next one.
+    // Besides returning stdout it records in ExitCode, TimedOut and Errors how the run ended.
     public string Run()
     {
-        // The working directory is prog, so csCache.xml and the Temp paths resolve there.
-        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GalsaNor.dll")) { WorkingDirectory = Dir, RedirectStandardOutput = true };
+        // The working directory is prog, so csCache.xml and the Temp paths resolve there. Stderr
+        // is redirected too, so an unhandled exception shows up in Errors.
+        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GalsaNor.dll")) { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process p = Process.Start(info);
-        string output = "";
+        string output = "", errors = "";
+        bool waiting = false;
+        // Stderr is read asynchronously so a long trace cannot fill the pipe while stdout is read.
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors += e.Data + "\n"; };
+        p.BeginErrorReadLine();
         Task read = Task.Run(() =>
         {
             string line;
             while ((line = p.StandardOutput.ReadLine()) != null)
             {
                 output += line + "\n";
-                // Stopping at the wait message avoids sitting through the next pass. Two minutes
-                // is the hard cap before the kill.
-                if (line.Contains("El proceso se ejecutará de nuevo")) break;
+                // Stopping at the wait message avoids sitting through the next pass.
+                if (line.Contains("El proceso se ejecutará de nuevo")) { waiting = true; break; }
             }
         });
-        read.Wait(TimeSpan.FromMinutes(2));
-        p.Kill(true);
+        // Two minutes is the hard cap before the kill.
+        bool finished = read.Wait(TimeSpan.FromMinutes(2));
+        // Stdout closing on its own means the batch is ending. It gets ten seconds to exit
+        // before it is treated like a run that did not end.
+        bool ended = finished && !waiting && p.WaitForExit(10_000);
+        if (!ended)
+            p.Kill(true);
+        // The parameterless wait also lets the last stderr lines arrive.
+        p.WaitForExit();
+        ExitCode = ended ? p.ExitCode : null;
+        TimedOut = !finished;
+        Errors = errors;
         return output;
     }
 
@@ -127,6 +149,10 @@
         Assert.Contains("Enviando en modo particionado", output);
         Assert.Contains("Enviando en modo direct", output);
         Assert.Contains("No hay archivos pendientes de enviar, finalizando proceso...", output);
+        // Nothing is left to send, so the batch ends by itself, cleanly.
+        Assert.False(f.TimedOut);
+        Assert.Equal(0, f.ExitCode);
+        Assert.Equal("", f.Errors);
     }
 
     [Fact]
@@ -144,6 +170,9 @@
         Assert.Contains("[5/5] Enviando archivo a.smklog", output);
         Assert.DoesNotContain("[6/5]", output);
         Assert.Contains("El proceso se ejecutará de nuevo en 7 segundos", output);
+        // The run is stopped at the wait message, not at the time limit.
+        Assert.Null(f.ExitCode);
+        Assert.False(f.TimedOut);
         Assert.True(File.Exists(smkt));
         Assert.True(File.Exists(smklog));
         Assert.Empty(Directory.GetFiles(Path.Combine(f.Ftp, "socrates")));
@@ -169,6 +198,8 @@
         Assert.Equal("telemetry", File.ReadAllText(Path.Combine(shared, "s-1.csv")));
         Assert.Equal("replay", File.ReadAllText(Path.Combine(shared, "r-1.smkrz")));
         Assert.Equal(3, Directory.GetFiles(shared).Length);
+        Assert.Equal(0, f.ExitCode);
+        Assert.Equal("", f.Errors);
     }
 
     [Fact]
@@ -186,8 +217,10 @@
         // _20240506.
         Assert.True(File.Exists(Path.Combine(f.Ftp, "sfm/" + f.Hwid + "_20240506.zip")));
         Assert.DoesNotContain("Error", output);
+        Assert.Equal("", f.Errors);
         Assert.False(Directory.Exists(f.P("2024-05-06-10-00")));
         Assert.True(File.Exists(f.P("2024/notes.txt")));
+        Assert.Equal(0, f.ExitCode);
     }
 
     [Fact]
@@ -207,6 +240,8 @@
         // The renamed log must be gone after its upload, leaving only the recent one.
         Assert.Equal(new[] { recent }, Directory.GetFiles(f.P("Data/CloudServices")));
         Assert.False(File.Exists(launcher));
+        Assert.Equal(0, f.ExitCode);
+        Assert.Equal("", f.Errors);
     }
 
     [Fact]
@@ -226,5 +261,25 @@
         Assert.True(File.Exists(smkr));
         Assert.Equal("log", File.ReadAllText(Path.Combine(f.Ftp, "sfm/a.smklog")));
         Assert.Empty(Directory.GetFiles(Path.Combine(f.Ftp, "socrates")));
+        // Whether the batch ends or waits with smkt left behind, it must neither hang nor fail.
+        Assert.False(f.TimedOut);
+        Assert.Equal("", f.Errors);
+    }
+
+    [Fact]
+    public void EmptyTempEndsTheBatchWithoutWaiting()
+    {
+        // With nothing to send the first pass is expected to finish the batch instead of waiting
+        // for the next one.
+        using var f = new ProgramFolder();
+
+        string output = f.Run();
+
+        Assert.Contains("No hay archivos pendientes de enviar, finalizando proceso...", output);
+        Assert.DoesNotContain("El proceso se ejecutará de nuevo", output);
+        Assert.False(f.TimedOut);
+        Assert.Equal(0, f.ExitCode);
+        Assert.Equal("", f.Errors);
+        Assert.Empty(Directory.GetFiles(f.Ftp, "*", SearchOption.AllDirectories));
     }
 }
